The mountain marker walkthrough photographs only the viewpoint carvings under day, new-moon and full-moon light. The marker carvings, where the story starts, appear in a single image, and that image shows the choices page rather than the stone itself. Nobody can check how the first site looks under moonlight. The review should also photograph the marker carvings under each of the same three lights, framed the same way as the viewpoint. The existing viewpoint images must keep their names and order, so current comparisons still line up.

At the end of the walkthrough the coroutine disables the dragon controller. It places Camera.main 2 units up and 5 back in the frame of sites.ViewpointRotation and aims it at a point 0.8 above sites.ViewpointPoint. Then it captures "Mountain-viewpoint-carvings-day". After that it loops over lunar days 0 and 14. Each pass sets the time of day to 0, sets the lunar day, waits half a realtime second and captures "-new-moon" or "-full-moon". That gives three lit images, all of the viewpoint.

The marker point only ever appears in "Mountain-marker-choices". That capture is taken while the player controller is live, with the HUD's story page open. It records the UI, not how the carvings read under different light. The header comment already describes the review as capturing day, new-moon and full-moon light, but only one of the two surveyed sites gets that treatment. Since the story's first reading happens at the marker, the marker carvings are the ones most worth seeing under moonlight.

I want every lighting state to produce a pair of images, the viewpoint and then the marker. The three existing names stay unchanged, and the three new names follow the same pattern: "Mountain-marker-carvings-day", "-new-moon" and "-full-moon". Keeping the viewpoint capture first within each lighting state means the existing images are still taken right after the same camera placement and the same half-second wait. Anything that compares them against earlier captures sees no difference.

The framing is currently written inline as two Camera.main lines. Repeating those lines three more times for the marker would scatter the same offset and look-at height across the loop. Instead I move them into a small static helper that takes a point and a facing Quaternion. It applies the same (0, 2, -5) offset and the same 0.8 look-at height. A second instance coroutine, given the sites, the marker facing and a light name, frames and captures the viewpoint, then frames and captures the marker. The day capture and both passes of the night loop call it. This keeps the lighting loop itself as it is: set the time, set the lunar day, wait, capture.

The marker needs a facing. In this coroutine only the viewpoint has a rotation that is used, sites.ViewpointRotation. Everything the code does with the marker point is positional. I could hard-code a world direction, but that ignores the terrain. Instead I derive it from the two surveyed points: the horizontal direction from the viewpoint toward the marker. The camera then stands on the viewpoint's side, 5 units back and 2 up, looking across the marker. The facing is computed once, right after the sites asset loads and passes its validity check, and reused for all three lights.

There is one degenerate case. If the two points are stacked vertically, the horizontal offset is zero, and Quaternion.LookRotation on a zero vector is not meaningful. I fall back to Quaternion.identity below a squared length of 0.01, which gives the same framing a world-forward rotation would.

Here is a worked example. With the marker at (0, 0, 0) and the viewpoint at (0, 5, -10), the offset is (0, -5, 10), flattened to (0, 0, 10), so the facing looks along +z. The camera lands at (0, 2, -5) and looks at (0, 0.8, 0). With the viewpoint at (0, 5, 0) instead, the flattened offset is zero, identity is used, and the camera lands at the same (0, 2, -5).

Today the run ends with three lit images of the viewpoint. With the change it ends with six, alternating viewpoint and marker within each of the three lighting states.

Between framing the marker and capturing it, the helper waits one frame. The camera jumps from the viewpoint to a different part of the mountain, and a frame lets culling and shadows follow the new position before the shot. The viewpoint capture keeps its original timing and gets no extra wait. Each marker image is taken under the same time of day and lunar day as the viewpoint image before it, because nothing between the two changes the lighting. ClearLunarDayOverride still runs only after the loop finishes.

The marker carvings come from the Emberreach scene. The coroutine waits for that scene and takes its ground collider from it, and the player still stands at the viewpoint when these captures run. The marker geometry is probably still loaded, since both sites sit in that streamed scene. I should check that the streamer does not unload it based on the player's distance, because a blank marker image would otherwise pass silently. Moving the player is not an option here: the completion receipts have already been saved at this point, and moving the player could start another attempt at a reading.

Besides the inserted facing computation and the helpers, the three lines of viewpoint framing and the loop's capture call are rewritten. The comment above the framing is replaced with one that describes the shared framing and the marker facing. The night-loop comment now says the captures cover both sites. The header comment no longer says images are captured at only one place in effect; it names both carvings. Nothing about the readings, the mission checks, the reload or the receipts changes, and the helpers are private to this partial class.

To verify, a run with the mountain marker flag should finish with six carving images alongside "Mountain-marker-choices". The three viewpoint images should be byte-for-byte comparable with earlier runs under the same build. The marker images should show the stone centred from the viewpoint side, under day light, then dark sky at lunar day 0, then a bright moon at lunar day 14. The final Require lines should still pass unchanged.

@@ -2,9 +2,10 @@
  * Runs a scripted walkthrough of the mountain marker story: it loads the game scene, checks the
  * save and mission preconditions, has Glimmer and Violet join, and reads the carvings first at the
  * marker point and then at the viewpoint. After each step it checks the saved occasion state, the
- * party, the HUD and the mission journal. It captures images under day, new-moon and full-moon
- * light, then reloads the scene to check that the receipts persist. The coroutine writes the
- * player, glimmer, violet and actualGround fields, which other parts of this partial class share.
+ * party, the HUD and the mission journal. It captures both the viewpoint carvings and the marker
+ * carvings under day, new-moon and full-moon light, then reloads the scene to check that the
+ * receipts persist. The coroutine writes the player, glimmer, violet and actualGround fields,
+ * which other parts of this partial class share.
  * The steps depend on order: the mission is offered before travel, and the viewpoint reading only
  * completes after the marker reading is saved.
  */
@@ -83,6 +84,9 @@
                 "an invitation at Haven cannot invent a mountain reading");
             var sites = Resources.Load<HavenMountainMarkerSites>("HavenMountainMarkerSites");
             Require(sites && sites.IsValid, "surveyed original mountain carvings load");
+            // The marker carvings are framed from the viewpoint's side, looking across the marker;
+            // the facing is settled once here and reused for every lighting capture.
+            var markerFacing = MarkerFacing(sites);
             // Physics and input are switched off during the teleport, while the Emberreach scene
             // may still be streaming in; they are turned back on only after its ground exists.
             body.isKinematic = true;
@@ -181,19 +185,18 @@
             typeof(MissionTimelineController).GetMethod("Hide", Private).Invoke(mission, null);
             Time.timeScale = 1f;
             controller.enabled = false;
-            // The camera sits 2 units up and 5 back in the viewpoint's rotated frame and looks at
-            // a point 0.8 above the viewpoint.
-            Camera.main.transform.position = sites.ViewpointPoint + sites.ViewpointRotation * new Vector3(0f, 2f, -5f);
-            Camera.main.transform.LookAt(sites.ViewpointPoint + Vector3.up * .8f);
-            yield return Capture("Mountain-viewpoint-carvings-day");
+            // Both carvings are framed the same way: 2 units up and 5 back in the site's facing
+            // frame, looking at a point 0.8 above it. The viewpoint uses its surveyed rotation and
+            // the marker uses the facing settled when the sites loaded.
+            yield return CaptureCarvings(sites, markerFacing, "day");
             // Night is set with time 0, and lunar days 0 and 14 give the new-moon and full-moon
-            // captures named below.
+            // captures of both sites, viewpoint first.
             foreach (int day in new[] { 0, 14 })
             {
                 FantasyDayNightController.Active.SetTimeOfDay(0f);
                 FantasyDayNightController.Active.SetLunarDay(day);
                 yield return new WaitForSecondsRealtime(0.5f);
-                yield return Capture(day == 0 ? "Mountain-viewpoint-carvings-new-moon" : "Mountain-viewpoint-carvings-full-moon");
+                yield return CaptureCarvings(sites, markerFacing, day == 0 ? "new-moon" : "full-moon");
             }
             // Clears the lunar override and takes a save snapshot before reloading the whole
             // scene.
@@ -209,5 +212,35 @@
                 "whole scene reload preserves exact once-only receipts without another reading");
             Require(AudioListener.volume == 0f, "mountain marker review is silent and save-isolated");
         }
+
+        // Captures the viewpoint carvings and then the marker carvings under the current light,
+        // named Mountain-viewpoint-carvings-<light> and Mountain-marker-carvings-<light>.
+        IEnumerator CaptureCarvings(HavenMountainMarkerSites sites, Quaternion markerFacing, string light)
+        {
+            FrameCarvings(sites.ViewpointPoint, sites.ViewpointRotation);
+            yield return Capture("Mountain-viewpoint-carvings-" + light);
+            FrameCarvings(sites.MarkerPoint, markerFacing);
+            // One frame lets the moved camera's culling and shadows follow it before the capture.
+            yield return null;
+            yield return Capture("Mountain-marker-carvings-" + light);
+        }
+
+        // Places the main camera 2 units up and 5 back in the given facing frame and aims it at
+        // a point 0.8 above the carvings, so every site is framed alike.
+        static void FrameCarvings(Vector3 point, Quaternion facing)
+        {
+            Camera.main.transform.position = point + facing * new Vector3(0f, 2f, -5f);
+            Camera.main.transform.LookAt(point + Vector3.up * .8f);
+        }
+
+        // Faces horizontally from the viewpoint toward the marker, so the camera stands on the
+        // viewpoint's side. Points stacked vertically give no horizontal direction, and identity
+        // is used instead.
+        static Quaternion MarkerFacing(HavenMountainMarkerSites sites)
+        {
+            var away = sites.MarkerPoint - sites.ViewpointPoint;
+            away.y = 0f;
+            return away.sqrMagnitude < 0.01f ? Quaternion.identity : Quaternion.LookRotation(away.normalized);
+        }
     }
 }
